Section 3_2 of the printed form fills two column bands, and the rules for placing an entry are spelled out again for every entry kind in each band. The skip test, the cell positions, the running totals and the move to the next slot therefore exist in six near-identical copies. Any layout correction has to be repeated in all of them, and a missed copy would misplace cells or spoil a total without any error. Please have those rules stated once for both bands. The resulting grid, the totals and the returned row number must stay exactly as they are today.

GenerateArrayСтраницРазделов3_2_РСВ lays out two bands side by side. For each person in a band it reads a handful of values and then, for entry kinds 1, 2 and 3, performs the same four steps: test whether all the values are empty, compute a column offset and a row, store the cells while adding to the totals, and move the slot cursor. Those steps are written out in full for every kind, so there are three copies for the first band and three for the second.

Within a band the copies differ in just one thing, the literal stored in the leading cell. Between the bands there are a few more differences: the base column is 6 or 28, the slot width is 6 or 4, an entry carries four values or two, and each band has its own cursor and totals. Everything else is the same rule in different variables. That is the cause of the awkwardness: a rule that ought to have one home has six, and nothing forces them to agree.

The danger is quiet. Suppose someone corrects the offset in the kind 2 copy and forgets kind 3. The code still compiles and probably still prints, but one entry lands over another or a sum goes under the wrong heading. In a grid addressed by bare numbers, I would expect such a slip to be noticed only on paper. So I want one private method that knows how to append an entry, and six short calls that state only what differs.

The two bands look as though they need a method each, because one has four values and the other two. They do not. A slot is always the kind, then the oStr_роль value, then the values, so its width is the number of values plus two. That gives 6 for the first band and 4 for the second, which are exactly the multipliers in use now. With the width derived from the values passed in, a single method, AppendEntryРаздела3_2, serves both bands, and the width cannot drift away from the number of cells written.

I considered passing the PfrKey arguments to the method and letting it do the reading as well. I prefer to leave the reads where they are. The local names do not follow the keys, as the comment above their declaration admits, so the visible pairing of key and local is the only guide a reader has. Keeping the reads in place also leaves the order of calls to fPFRDocWrapper_GetValue untouched. Folding each group of three kinds into a loop over key tables would hide that pairing for little gain.

I also considered a small class for a band, holding its cursor and totals. It would tidy the argument list, but the cursor locals are also used where the bands are rounded up and compared, so that code would have to change too. Passing the slot and the completed row count by reference leaves Страх_чс_X, Страх_чс_Y, ОПС_бС_X and ОПС_бС_Y as they are for the rest of the method. The list is long, yet every argument is one of the real differences between the copies.

Run-time binding needs care. At present the values sit in dynamic locals, so both vEmpty and the addition to a decimal are resolved against whatever type the wrapper returns. I keep that by declaring the value list as params dynamic[], which means both operations inside the method still see dynamic operands. The locals in the caller can then become plain object, since the caller no longer computes with them. That has a useful side effect: the six calls are bound at compile time, so a wrong argument count or type in the fixed part is caught by the compiler.

The skip test has to keep its exact meaning. Today an entry is dropped only if every value is empty, and the chain of && stops at the first value that is not. The new loop stops at the first non-empty value too, and returns early only when it finds none. A partly empty entry is still written, and its empty value is still handed to the addition. What that addition does depends on the run-time type, and I deliberately do not alter it here, because turning such values into zero would be a separate decision about the form's contents.

The totals become two arrays, AllYears_Страх with four elements and AllYears_ОПС with two, because the method has to add value number v to total number v. Their order matches the order of the cells within a slot: the first element receives what goes into the third cell, and so on. At the end the elements go to columns 25 to 28 and 41 to 42 of row y, the same destinations as the separate decimals have now. A fresh decimal array starts at zero, so a band with no entries still stores zeros there.

Take a first-band entry of kind 2 with the cursor at slot 1, no completed rows, and the decimal values 100, 40, 60 and 5. The present lines compute y as 6 + 1 * 6, which is 12, and row as 1. They put 2 in column 13, the oStr_роль value in column 14 and the four values in columns 15 to 18, then raise the slot to 2. The new method computes 6 + 1 * (4 + 2), again 12, fills the same cells, adds 100, 40, 60 and 5 to elements 0 to 3, and leaves the slot at 2.

The wrap is worth checking in the other band. For a kind 3 entry at slot 2 with no completed rows and the values 300 and 30, the present code gets y = 28 + 2 * 4 = 36, so it uses columns 37 to 40 of row 1, then sets the slot to 0 and the row count to 1. The new method gets 28 + 2 * (2 + 2) = 36 and uses the same columns. It raises the slot to 3, sees that it has reached the limit, resets it to 0 and counts one completed row. The next entry goes to columns 29 to 32 of row 2 either way.

Some smaller things follow from this. The row local in the main method loses its only purpose, so it should go, or the compiler would warn about an unused variable. The comments on slot layout and wrapping belong with the rule, so they move into the new method in a form that covers both bands. The opening comment of the file speaks of one method doing everything and summing the values, which would no longer be true, so it has to describe the split.

For the program outside this method nothing should be noticeable. The method keeps its name, its parameter and its int result, and B2PrnProviderPFR uses that result, cast to uint, as the page count of the current справка. An off-by-one in the cursor would therefore show up as a missing or blank page and not merely as a shifted cell, which is why I keep the slot limit of three and the row formula of completed rows plus one exactly as they stand.

A test should compare the whole grid instead of the count alone. A useful document has one person with all three kinds filled in both bands, one whose kind 2 entry is entirely empty, and one who starts a second row. It should pin the kind codes, the cells at both edges of a slot, the fact that an empty entry leaves no gap, and all six totals on the returned row. Running the same document through the code before and after the rewrite and comparing every cell would be the most convincing check.

@@ -1,10 +1,10 @@
 /*
  * Builds the printable grid for section 3_2 in the shared fDataArray field and returns the index
- * of its last filled row. The one method counts the person entries of a given section instance
- * with fPFRDocWrapper_GetCount and reads each field with fPFRDocWrapper_GetValue. Every non-empty
- * entry goes into one of two column bands, three entries to a row. The method also sums the value
- * columns into totals that sit on that final row. fDataArray is replaced on every call, so callers
- * should read it only after this method returns.
+ * of its last filled row. The main method counts the person entries of a given section instance
+ * with fPFRDocWrapper_GetCount and reads each field with fPFRDocWrapper_GetValue. One helper puts
+ * every non-empty entry into one of two column bands, three entries to a row, and sums the value
+ * columns. The main method writes those totals on the final row. It replaces fDataArray on every
+ * call, so callers should read the array only after the main method returns.
  */
 using System;
 using System.Windows.Forms;
@@ -34,26 +34,67 @@
         #region  == РАЗДЕЛ 3_1 ========================================================================================================
         #region  ==РАЗДЕЛ 3_2 реформа
         /// <summary>
+        /// Writes one entry into the next free slot of a band and adds its values to the band's
+        /// totals. iColBase is the column just before the band's first slot. An entry whose values
+        /// are all empty is skipped, and the cursor (iSlot, iFullRows) does not move.
+        /// </summary>
+        private void AppendEntryРаздела3_2(int iColBase, int iKind, object oStr_роль, decimal[] aTotals,
+            ref int iSlot, ref int iFullRows, params dynamic[] aValues)
+        {
+            bool bEmpty = true;
+            foreach (dynamic oValue in aValues)
+            {
+                if (!Lib2._Lib2.vEmpty(oValue))
+                {
+                    bEmpty = false;
+                    break;
+                }
+            }
+            if (bEmpty)
+            {
+                return;
+            }
+
+            //оформление таблицы 3_2
+            // A slot holds the entry kind, oStr_роль and the values, so it is two columns wider
+            // than the value list: 6 columns in the first band and 4 in the second. Rows start at 1.
+            int iCol = iColBase + iSlot * (aValues.Length + 2);
+            int iRow = iFullRows + 1;
+            fDataArray[iCol + 1, iRow] = iKind;
+            fDataArray[iCol + 2, iRow] = oStr_роль;
+            for (int v = 0; v < aValues.Length; v++)
+            {
+                fDataArray[iCol + 3 + v, iRow] = aValues[v];
+                // The addition is bound at run time on the dynamic value, so its result depends on
+                // the runtime type that the wrapper returned.
+                aTotals[v] += aValues[v];
+            }
+
+            // After the third slot the cursor wraps to slot 0 of the next row.
+            iSlot = iSlot + 1;
+            if (iSlot == 3)
+            {
+                iSlot = 0;
+                iFullRows = iFullRows + 1;
+            }
+        }
+
+        /// <summary>
         /// Fills fDataArray for section instance iРаздела3_РСВ and returns the last used row, or 0
         /// when no entry is written. The two bands advance independently, and the result is the
         /// larger of their row counts.
         /// </summary>
         private int GenerateArrayСтраницРазделов3_2_РСВ(int iРаздела3_РСВ)
         {
-            int Count, i, y, row;
-
-            // These dynamic locals are reused for the three entry kinds of each band. Their names
+            int Count, i, y;
+
+            // These locals are reused for the three entry kinds of each band. Their names
             // do not follow the keys they are read from, so trace by the PfrKey argument.
-            dynamic oStr_роль, oStr_снилс, oStr_фамилия, oStr_имя, oStr_отчество;
-            // Running totals across every written entry. They end up in columns 25-28 and 41-42 of
-            // the returned row.
-            decimal AllYears_Страх_чс = 0;
-            decimal AllYears_Страх_чсвзн = 0;
-            decimal AllYears_Страх_чсвзн_Doc = 0;
-            decimal AllYears_Страх_бз = 0;
-
-            decimal AllYears_ОПС_бС = 0;
-            decimal AllYears_ОПС_чсвУПО = 0;
+            object oStr_роль, oStr_снилс, oStr_фамилия, oStr_имя, oStr_отчество;
+            // Running totals across every written entry, one element per value in slot order. They
+            // end up in columns 25-28 and 41-42 of the returned row.
+            decimal[] AllYears_Страх = new decimal[4];
+            decimal[] AllYears_ОПС = new decimal[2];
 
             Count = fPFRDocWrapper_GetCount(iРаздела3_РСВ, PfrKey._3_iKolZapChS_Основной);
             int Count2 = fPFRDocWrapper_GetCount(iРаздела3_РСВ, PfrKey._3_iKolZapNcsv_Основной);
@@ -81,40 +122,7 @@
 
                 // The entry is skipped only when all four remaining values are reported empty by
                 // vEmpty. In that case the cursor does not move.
-                if (!(Lib2._Lib2.vEmpty(oStr_снилс) && Lib2._Lib2.vEmpty(oStr_фамилия) && Lib2._Lib2.vEmpty(oStr_имя) && Lib2._Lib2.vEmpty(oStr_отчество)))
-                {
-                    //оформление таблицы 3_2
-                    y = 6 + Страх_чс_X * 6;
-                    // Slot X covers columns 6+X*6+1 to 6+X*6+6. For example, X=0 gives 7..12, X=1
-                    // gives 13..18 and X=2 gives 19..24. The row is Y+1, so rows start at 1.
-                    row = Страх_чс_Y + 1;
-                    // The leading cell holds the entry kind, 1, 2 or 3. It tells the three kinds
-                    // of this person apart.
-                    fDataArray[y + 1, row] = 1;
-                    fDataArray[y + 2, row] = oStr_роль;
-                    fDataArray[y + 3, row] = oStr_снилс;
-                    // The addition is bound at run time on the dynamic value, so its result
-                    // depends on the runtime type that the wrapper returned.
-                    AllYears_Страх_чс += oStr_снилс;
-                    fDataArray[y + 4, row] = oStr_фамилия;
-                    AllYears_Страх_чсвзн += oStr_фамилия;
-                    fDataArray[y + 5, row] = oStr_имя;
-                    AllYears_Страх_чсвзн_Doc += oStr_имя;
-                    fDataArray[y + 6, row] = oStr_отчество;
-                    AllYears_Страх_бз += oStr_отчество;
-
-                    // After the third slot the cursor wraps to slot 0 of the next row. This keeps
-                    // each row to three entries.
-                    if (Страх_чс_X + 1 < 3)
-                    {
-                        Страх_чс_X = Страх_чс_X + 1;
-                    }
-                    else
-                    {
-                        Страх_чс_X = 0;
-                        Страх_чс_Y = Страх_чс_Y + 1;
-                    }
-                }
+                AppendEntryРаздела3_2(6, 1, oStr_роль, AllYears_Страх, ref Страх_чс_X, ref Страх_чс_Y, oStr_снилс, oStr_фамилия, oStr_имя, oStr_отчество);
                 // Second entry kind for the same person, written with code 2 at the next free
                 // slot.
                 oStr_снилс = fPFRDocWrapper_GetValue(iРаздела3_РСВ, i, PfrKey._3_sSnils_зззчСтрахЛицо);
@@ -122,32 +130,7 @@
                 oStr_имя = fPFRDocWrapper_GetValue(iРаздела3_РСВ, i, PfrKey._3_iBz_зззчСтрахЛицо);
                 oStr_отчество = fPFRDocWrapper_GetValue(iРаздела3_РСВ, i, PfrKey._3_iChS_зззчСтрахЛицо);
 
-                if (!(Lib2._Lib2.vEmpty(oStr_снилс) && Lib2._Lib2.vEmpty(oStr_фамилия) && Lib2._Lib2.vEmpty(oStr_имя) && Lib2._Lib2.vEmpty(oStr_отчество)))
-                {
-                    //оформление таблицы 3_2
-                    y = 6 + Страх_чс_X * 6;
-                    row = Страх_чс_Y + 1;
-                    fDataArray[y + 1, row] = 2;
-                    fDataArray[y + 2, row] = oStr_роль;
-                    fDataArray[y + 3, row] = oStr_снилс;
-                    AllYears_Страх_чс += oStr_снилс;
-                    fDataArray[y + 4, row] = oStr_фамилия;
-                    AllYears_Страх_чсвзн += oStr_фамилия;
-                    fDataArray[y + 5, row] = oStr_имя;
-                    AllYears_Страх_чсвзн_Doc += oStr_имя;
-                    fDataArray[y + 6, row] = oStr_отчество;
-                    AllYears_Страх_бз += oStr_отчество;
-
-                    if (Страх_чс_X + 1 < 3)
-                    {
-                        Страх_чс_X = Страх_чс_X + 1;
-                    }
-                    else
-                    {
-                        Страх_чс_X = 0;
-                        Страх_чс_Y = Страх_чс_Y + 1;
-                    }
-                }
+                AppendEntryРаздела3_2(6, 2, oStr_роль, AllYears_Страх, ref Страх_чс_X, ref Страх_чс_Y, oStr_снилс, oStr_фамилия, oStr_имя, oStr_отчество);
                 // Third entry kind, written with code 3. It shares the slot cursor, so kinds from
                 // consecutive people pack into the same rows.
                 oStr_снилс = fPFRDocWrapper_GetValue(iРаздела3_РСВ, i, PfrKey._3_sSnils_паттернСтрахЛицо);
@@ -155,32 +138,7 @@
                 oStr_имя = fPFRDocWrapper_GetValue(iРаздела3_РСВ, i, PfrKey._3_iBz_паттернСтрахЛицо);
                 oStr_отчество = fPFRDocWrapper_GetValue(iРаздела3_РСВ, i, PfrKey._3_iChS_паттернСтрахЛицо);
 
-                if (!(Lib2._Lib2.vEmpty(oStr_снилс) && Lib2._Lib2.vEmpty(oStr_фамилия) && Lib2._Lib2.vEmpty(oStr_имя) && Lib2._Lib2.vEmpty(oStr_отчество)))
-                {
-                    //оформление таблицы 3_2
-                    y = 6 + Страх_чс_X * 6;
-                    row = Страх_чс_Y + 1;
-                    fDataArray[y + 1, row] = 3;
-                    fDataArray[y + 2, row] = oStr_роль;
-                    fDataArray[y + 3, row] = oStr_снилс;
-                    AllYears_Страх_чс += oStr_снилс;
-                    fDataArray[y + 4, row] = oStr_фамилия;
-                    AllYears_Страх_чсвзн += oStr_фамилия;
-                    fDataArray[y + 5, row] = oStr_имя;
-                    AllYears_Страх_чсвзн_Doc += oStr_имя;
-                    fDataArray[y + 6, row] = oStr_отчество;
-                    AllYears_Страх_бз += oStr_отчество;
-
-                    if (Страх_чс_X + 1 < 3)
-                    {
-                        Страх_чс_X = Страх_чс_X + 1;
-                    }
-                    else
-                    {
-                        Страх_чс_X = 0;
-                        Страх_чс_Y = Страх_чс_Y + 1;
-                    }
-                }
+                AppendEntryРаздела3_2(6, 3, oStr_роль, AllYears_Страх, ref Страх_чс_X, ref Страх_чс_Y, oStr_снилс, oStr_фамилия, oStr_имя, oStr_отчество);
             }
 
             // A partly filled last row still counts. For example, 4 entries leave X=1 and Y=1, and
@@ -199,84 +157,19 @@
                 oStr_фамилия = fPFRDocWrapper_GetValue(iРаздела3_РСВ, i, PfrKey._3_iChS_ОПСЛицо);
 
                 // Only two fields are tested here. The entry is skipped only when both are empty.
-                if (!(Lib2._Lib2.vEmpty(oStr_снилс) && Lib2._Lib2.vEmpty(oStr_фамилия)))
-                {
-                    //оформление таблицы 3_2
-                    y = 28 + ОПС_бС_X * 4;
-                    // Slot X covers columns 28+X*4+1 to 28+X*4+4. For example, X=0 gives 29..32,
-                    // X=1 gives 33..36 and X=2 gives 37..40.
-                    row = ОПС_бС_Y + 1;
-                    fDataArray[y + 1, row] = 1;
-                    fDataArray[y + 2, row] = oStr_роль;
-                    fDataArray[y + 3, row] = oStr_снилс;
-                    AllYears_ОПС_бС += oStr_снилс;
-                    fDataArray[y + 4, row] = oStr_фамилия;
-                    AllYears_ОПС_чсвУПО += oStr_фамилия;
-
-                    if (ОПС_бС_X + 1 < 3)
-                    {
-                        ОПС_бС_X = ОПС_бС_X + 1;
-                    }
-                    else
-                    {
-                        ОПС_бС_X = 0;
-                        ОПС_бС_Y = ОПС_бС_Y + 1;
-                    }
-                }
+                AppendEntryРаздела3_2(28, 1, oStr_роль, AllYears_ОПС, ref ОПС_бС_X, ref ОПС_бС_Y, oStr_снилс, oStr_фамилия);
 
                 // Code 2 entry of this person in the second band.
                 oStr_снилс = fPFRDocWrapper_GetValue(iРаздела3_РСВ, i, PfrKey._3_sSnils_чсвУПОЛицо);
                 oStr_фамилия = fPFRDocWrapper_GetValue(iРаздела3_РСВ, i, PfrKey._3_iChSvzn_чсвУПОЛицо);
 
-                if (!(Lib2._Lib2.vEmpty(oStr_снилс) && Lib2._Lib2.vEmpty(oStr_фамилия)))
-                {
-                    //оформление таблицы 3_2
-                    y = 28 + ОПС_бС_X * 4;
-                    row = ОПС_бС_Y + 1;
-                    fDataArray[y + 1, row] = 2;
-                    fDataArray[y + 2, row] = oStr_роль;
-                    fDataArray[y + 3, row] = oStr_снилс;
-                    AllYears_ОПС_бС += oStr_снилс;
-                    fDataArray[y + 4, row] = oStr_фамилия;
-                    AllYears_ОПС_чсвУПО += oStr_фамилия;
-
-                    if (ОПС_бС_X + 1 < 3)
-                    {
-                        ОПС_бС_X = ОПС_бС_X + 1;
-                    }
-                    else
-                    {
-                        ОПС_бС_X = 0;
-                        ОПС_бС_Y = ОПС_бС_Y + 1;
-                    }
-                }
+                AppendEntryРаздела3_2(28, 2, oStr_роль, AllYears_ОПС, ref ОПС_бС_X, ref ОПС_бС_Y, oStr_снилс, oStr_фамилия);
 
                 // Code 3 entry of this person in the second band.
                 oStr_снилс = fPFRDocWrapper_GetValue(iРаздела3_РСВ, i, PfrKey._3_sSnils_паттернЛицо);
                 oStr_фамилия = fPFRDocWrapper_GetValue(iРаздела3_РСВ, i, PfrKey._3_iChSvzn_паттернЛицо);
 
-                if (!(Lib2._Lib2.vEmpty(oStr_снилс) && Lib2._Lib2.vEmpty(oStr_фамилия)))
-                {
-                    //оформление таблицы 3_2
-                    y = 28 + ОПС_бС_X * 4;
-                    row = ОПС_бС_Y + 1;
-                    fDataArray[y + 1, row] = 3;
-                    fDataArray[y + 2, row] = oStr_роль;
-                    fDataArray[y + 3, row] = oStr_снилс;
-                    AllYears_ОПС_бС += oStr_снилс;
-                    fDataArray[y + 4, row] = oStr_фамилия;
-                    AllYears_ОПС_чсвУПО += oStr_фамилия;
-
-                    if (ОПС_бС_X + 1 < 3)
-                    {
-                        ОПС_бС_X = ОПС_бС_X + 1;
-                    }
-                    else
-                    {
-                        ОПС_бС_X = 0;
-                        ОПС_бС_Y = ОПС_бС_Y + 1;
-                    }
-                }
+                AppendEntryРаздела3_2(28, 3, oStr_роль, AllYears_ОПС, ref ОПС_бС_X, ref ОПС_бС_Y, oStr_снилс, oStr_фамилия);
             }
             // Rounds the second band up to whole rows, in the same way as the first band.
             if (ОПС_бС_X > 0)
@@ -288,17 +181,17 @@
             y = Math.Max(Страх_чс_Y, ОПС_бС_Y);
 
             //ИТОГО ВСЕГО страх. часть:
-            fDataArray[25, y] = AllYears_Страх_чс;
+            fDataArray[25, y] = AllYears_Страх[0];
             // The first band's totals go into the columns just past its third slot (25..28), on
             // the same row as its final entries.
-            fDataArray[26, y] = AllYears_Страх_чсвзн;
-            fDataArray[27, y] = AllYears_Страх_чсвзн_Doc;
-            fDataArray[28, y] = AllYears_Страх_бз;
+            fDataArray[26, y] = AllYears_Страх[1];
+            fDataArray[27, y] = AllYears_Страх[2];
+            fDataArray[28, y] = AllYears_Страх[3];
 
             //ИТОГО ВСЕГО ОПС:
-            fDataArray[41, y] = AllYears_ОПС_бС;
+            fDataArray[41, y] = AllYears_ОПС[0];
             // The second band's totals use columns 41 and 42, just past its third slot.
-            fDataArray[42, y] = AllYears_ОПС_чсвУПО;
+            fDataArray[42, y] = AllYears_ОПС[1];
 
             // Callers receive the row count, which also marks where the totals were written.
             return y;
